When a caught exception is logged with stack traces turned on, the recorded trace begins where it was logged, not where it was thrown, so the failing code is missing from it. Thrown exceptions should be recorded with their own trace; everything else should stay as it is.

Both LogException overloads pass the exception to the same two-argument log call, with nothing said about where the exception came from. According to the constructor comment, traces begin at the caller of a Log* method. For an ordinary message that is the right place. For an exception it is usually the catch block, and the frames that matter have already unwound by then. The exception still holds them in its StackTrace property, but neither overload reads it.

I want each overload to hand over exception.StackTrace when UnityLogManager.ProvidesStackTrace is set and the exception has a trace. The alternative is to recognise exceptions further down, inside the shared log path, but that would probably also change what LogError records when someone passes it an exception, which nobody asked for. Forwarding one overload to the other would add a frame and shift where the captured trace starts, so I repeat the check in both and keep the direct call as the fallback.

Suppose Parse throws an InvalidOperationException, Load lets it through, and Start catches it and calls LogException. Today the trace begins at Start. With the change it reads Parse, Load, Start. The frames above Start drop out, which I accept because the throw site is worth more. If Start instead logs a new InvalidOperationException that was never thrown, its StackTrace is null and it takes the same call as today. So does a null exception, and so does every call made while ProvidesStackTrace is off. The static wrapper calls logger.LogException(exception), so it gains this without any change of its own.

The constructor comment has to limit its claim to captured traces. A test should cover a thrown exception through both overloads, an unthrown one, a null one, and the setting turned off. It still has to be checked that whatever reads the trace text copes with an exception's own trace, which has no trailing newline.

@@ -35,7 +35,8 @@
 #endregion
 
         /// <summary>
-        /// The defaults give an untagged logger whose traces begin at the caller of a Log* method.
+        /// The defaults give an untagged logger whose captured traces begin at the caller of a Log*
+        /// method. A thrown exception given to LogException keeps its own trace instead.
         /// </summary>
         public UnityLogger(string tag = "", int stackTraceSkipFrameCount = 2) {
             this.tag = tag;
@@ -172,7 +173,13 @@
             if (!enabled) return;
             if (suppressed(LogType.Exception)) return;
             // The exception object itself is passed as the message, and UnityLogEntry receives it
-            // unchanged.
+            // unchanged. Once thrown it carries the trace of the throw, which is more useful than
+            // the place of logging; one never thrown has no trace and falls through to capture.
+            if (UnityLogManager.ProvidesStackTrace && exception != null
+                && !string.IsNullOrEmpty(exception.StackTrace)) {
+                log(LogType.Exception, exception, exception.StackTrace);
+                return;
+            }
             log(LogType.Exception, exception);
         }
 
@@ -181,6 +188,13 @@
             if (!UnityLogManager.Active) return;
             if (!enabled) return;
             if (suppressed(LogType.Exception)) return;
+            // Repeated rather than forwarded to the plain form, which would add a frame to a
+            // captured trace.
+            if (UnityLogManager.ProvidesStackTrace && exception != null
+                && !string.IsNullOrEmpty(exception.StackTrace)) {
+                log(LogType.Exception, exception, exception.StackTrace);
+                return;
+            }
             log(LogType.Exception, exception);
         }
 
